Wrapped button captions are only limited in width. When a caption breaks into more lines than the button can hold, the text block is still centred by its full height, so it spills past the top and bottom edges. The first words, usually the important ones, are the ones lost. A wrapped caption should show only as many whole lines as fit the button, starting from the first, and end with three dots when text has been left out. This should hold for all four button looks. Captions that already fit must look exactly as they do now.

All four looks handle wrapped captions the same way: they call WrapString with a width, get back a string with line breaks plus its measured height, and build a rectangle of about that height, centred in either the focus rectangle or the button. Nothing along that path asks whether the height fits. The subtraction of textHeight from the available height simply goes negative, and the rectangle starts above the area it was meant to sit in.

The flat rectangular look shows it most plainly. Take a rect 40 pixels high and a font whose lines measure 15 pixels each, and assume the heights add up evenly. A caption that wraps to five lines measures 75. The top becomes rect.Y plus (int)(40 - 75)/2, which is rect.Y - 17, so the whole first line lies above the button and the last one lies below it. The user sees the middle of a sentence.

The looks that centre on frect behave alike. With a button 40 high, frect starting 4 pixels down and 32 high, four lines measure 60, the top comes to rect.Y + 4 + 1 - 14, that is rect.Y - 9, and the block is 58 high. Most of the first line is outside again. On the keypad, which passes a separate rect for each key along with the same kind of Graphics argument, the overflow probably lands on neighbouring keys. For the single button, which passes its ClientRectangle, it is probably just cut off at the control's edge.

What I want is a second limit: keep whole lines from the top while they fit, and mark the cut. The obvious candidate is the trimming option on StringFormat, but it does not help here. The layout rectangle is sized from the measured height of the complete text, so apart from the couple of pixels taken off in some looks, DrawString is told there is room for everything. I would have to shrink the rectangle as well, and then the vertical centring, which relies on the height of what is really drawn, would be wrong whenever the shown text is shorter than the rectangle.

Doing it on the string before the rectangle is computed avoids that. I add a private WrapStringToFit that calls WrapString, shortens the result if it is too tall, and reports the height of the shortened text through the same kind of out parameter. The rectangle arithmetic in each Draw method then stays as it is and centres the right block. WrapString is public, so I leave its signature and its results alone and only adjust the comment on how its height is used.

The next question is which height to allow. Using frect.Height looks tempting because the text is centred there, but it would be too strict: a two-line caption that today touches the focus rectangle yet is fully readable on the face would lose a line. The complaint is about text leaving the button, so the limit is the area of the button face. For the two flat looks that is rect.Height, and for the two edged looks it is textRect.Height, the same rectangle the unwrapped branch already draws into. A caption may therefore still cross the focus rectangle, as it can now.

I check that this limit really contains the block. In an edged button 40 high with textRect 36 high, a text measuring exactly 36 gives (32 - 36)/2 = -2, so the top is 3 pixels below the button's top, and the rectangle is 34 high, ending 3 pixels above the bottom. That is inside the face. In the flat rectangular look a text of exactly 40 starts at rect.Y and ends at the bottom edge.

Shortening works from the end: cut at the last line break, trim trailing white space, measure again, and repeat while the height is over the limit. Measuring the actual string each time, rather than dividing by a line height, keeps the result consistent with how WrapString measures. For the five-line example the heights run 75, 60, 45, 30, and the loop stops at two lines. The new top is rect.Y + 5 and the block is 30 high, so both lines are fully visible with the first words in place.

At least one line always stays. If the button is lower than a single line there is no break left to cut at, the loop ends, and a one-line caption comes back untouched, as today. The loop also refuses a step that would leave only white space, which matters for a caption starting with blank lines: showing nothing but dots while real text follows would be worse than a slight overflow. A null or empty caption returns before any string work, because a very low button can produce a negative limit, and even a height of zero would then count as too tall.

The dots must not appear when nothing readable is missing. Because the kept text is always a prefix of the wrapped text, I can look at the remainder directly: if it is only white space, the kept text is returned as it is. This also covers the case where no line could be dropped at all, since the remainder is then empty.

When something is missing, the last kept line has to make room for the mark. I take characters off that line until the line plus the dots is no wider than maxWidth, the same bound that decides the line breaks. Suppose a caption wraps to "Reset all", "cooling" and "pump alarms", and two lines fit. The result is "Reset all" over "cooling..." if that fits the width, and "coolin..." or shorter if it does not. Cutting by character rather than by word is deliberate, since a line on a narrow button is often one word and dropping it would leave only dots.

I use three full stops instead of the single ellipsis character, because they are present in practically any font a caption is drawn with, whereas the ellipsis glyph may be missing from a reduced one. The height is measured once more after the mark is in place, so the value used for centring always belongs to the exact string being drawn.

The cost stays small. A caption that fits goes through one additional comparison and returns the very string and height WrapString produced, so its rectangle is the same as before. Only a caption that overflows pays for the repeated measuring, and key and button captions are probably short enough for that not to matter during painting. The unwrapped branches are not involved, and neither is the secondary text.

A test should draw on a bitmap, or call the helper through a draw method, with a font measured on the spot instead of fixed pixel figures. It should pin down that a caption whose height equals the limit is unchanged, that one line more loses exactly the last line and gains the dots, that the marked line is not wider than the limit as long as the dots alone fit, and that a one-line caption on a very low button keeps its text without dots. Painting each look on a larger bitmap with an over-long caption and checking that no pixel outside the rect changes would cover the four call sites, provided the button is tall enough for at least one line.

@@ -4,7 +4,8 @@
  * text. Each Draw method sizes its geometry first, then paints the face and border, then the focus
  * rectangle, and draws text last so it lands on top. Secondary text goes in the top-right corner
  * in a colour taken between the face and the text brightness. Primary text is either centred or
- * word-wrapped by WrapString and then centred vertically. The three StringFormat objects are
+ * word-wrapped by WrapStringToFit and then centred vertically; wrapped text that is too tall for
+ * the button loses its last lines and ends with an ellipsis. The three StringFormat objects are
  * static and shared by every call.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// Pixels the secondary text is pushed down and away from the right edge.
 		/// </summary>
 		private const int AltTextOffset = 1;
+		/// <summary>
+		/// Ends wrapped text that had to be cut. Three full stops rather than U+2026, which a
+		/// reduced font may lack.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// Used for unwrapped primary text, centred both ways in its rectangle.
@@ -133,8 +139,9 @@
 					{
 						float textHeight;
 						// Wrapping width is the focus rect minus one pixel per side, so wrapped
-						// lines stay inside it.
-						string wrappedText = WrapString(text, g, font, frect.Width - 2, out textHeight);
+						// lines stay inside it. The height may use the whole button, so text is
+						// only cut when it would leave the face.
+						string wrappedText = WrapStringToFit(text, g, font, frect.Width - 2, rect.Height, out textHeight);
 						// The cast applies before the halving; frect height 32 and textHeight 30
 						// give a top of frect.Y + 2.
 						Rectangle textRect = new Rectangle(frect.X + 1, frect.Y + 1 + (int) (frect.Height - textHeight)/2, frect.Width - 2, (int) textHeight - 2);
@@ -188,7 +195,7 @@
 					if (wrapText)
 					{
 						float textHeight;
-						string wrappedText = WrapString(text, g, font, rect.Width, out textHeight);
+						string wrappedText = WrapStringToFit(text, g, font, rect.Width, rect.Height, out textHeight);
 						// The wrapped block is centred vertically within the whole button, not the
 						// focus rect.
 						Rectangle r = new Rectangle(rect.X, rect.Y + (int) (rect.Height - textHeight)/2, rect.Width, (int) textHeight);
@@ -240,7 +247,8 @@
 					if (wrapText)
 					{
 						float textHeight;
-						string wrappedText = WrapString(text, g, font, frect.Width - 2, out textHeight);
+						// The height limit is the area inside the bevel, not the focus rect.
+						string wrappedText = WrapStringToFit(text, g, font, frect.Width - 2, textRect.Height, out textHeight);
 						Rectangle r = new Rectangle(frect.X + 1, frect.Y + 1 + (int) (frect.Height - textHeight)/2, frect.Width - 2, (int) textHeight - 2);
 						g.DrawString(wrappedText, font, brush, r, _stringFormatTopCenter);
 					}
@@ -450,7 +458,8 @@
 				if (wrapText)
 				{
 					float textHeight;
-					string wrappedText = WrapString(text, g, font, frect.Width - 2, out textHeight);
+					// The height limit is the area inside both bevel rings, not the focus rect.
+					string wrappedText = WrapStringToFit(text, g, font, frect.Width - 2, textRect.Height, out textHeight);
 					Rectangle r2 = new Rectangle(frect.X + 1, frect.Y + 1 + (int) (frect.Height - textHeight)/2, frect.Width - 2, (int) textHeight - 2);
 					g.DrawString(wrappedText, font, brush, r2, _stringFormatTopCenter);
 				}
@@ -496,10 +505,58 @@
 			}
 
 			string result = str.ToString();
-			// The height is measured on the full multi-line result, and callers use it to centre
-			// the text block vertically.
+			// The height is measured on the full multi-line result. It decides whether lines have
+			// to be cut, and it is used to centre the text block vertically.
 			height = g.MeasureString(result, font).Height;
 			return result;
 		}
+
+		/// <summary>
+		/// Wraps like WrapString, then drops whole lines from the end until the text is no taller
+		/// than maxHeight. Text that was cut ends with an ellipsis; text that fits is returned
+		/// exactly as WrapString made it.
+		/// </summary>
+		/// <param name="s">Text to wrap</param>
+		/// <param name="g">Graphics used for measuring</param>
+		/// <param name="font">Font the text is drawn with</param>
+		/// <param name="maxWidth">Width available for each line</param>
+		/// <param name="maxHeight">Height available for all lines together</param>
+		/// <param name="height">Measured height of the returned text</param>
+		private static string WrapStringToFit(string s, Graphics g, Font font, float maxWidth, float maxHeight, out float height)
+		{
+			string wrapped = WrapString(s, g, font, maxWidth, out height);
+			// A very low button can give a negative maxHeight, so empty text needs its own check.
+			if (height <= maxHeight || String.IsNullOrEmpty(wrapped))
+				return wrapped;
+
+			// kept is always a prefix of wrapped. At least one line with visible text stays, even
+			// if that line alone is taller than maxHeight.
+			string kept = wrapped;
+			while (height > maxHeight)
+			{
+				int lineBreak = kept.LastIndexOf('\n');
+				if (lineBreak <= 0)
+					break;
+				string shorter = kept.Substring(0, lineBreak).TrimEnd();
+				if (shorter.Length == 0)
+					break;
+				kept = shorter;
+				height = g.MeasureString(kept, font).Height;
+			}
+
+			// No ellipsis when nothing was dropped, or nothing but white space.
+			if (wrapped.Substring(kept.Length).Trim().Length == 0)
+				return kept;
+
+			// The last line gives up characters until the ellipsis fits beside it.
+			int lineStart = kept.LastIndexOf('\n') + 1;
+			string lastLine = kept.Substring(lineStart);
+			while (lastLine.Length > 0 && g.MeasureString(lastLine + Ellipsis, font).Width > maxWidth)
+				lastLine = lastLine.Substring(0, lastLine.Length - 1).TrimEnd();
+
+			string fitted = kept.Substring(0, lineStart) + lastLine + Ellipsis;
+			height = g.MeasureString(fitted, font).Height;
+			return fitted;
+		}
 	}
 }
